The "server time" check breaks on responses that are perfectly valid JSON. When the server sends ServerTime as an ISO date string or as a number, the check reports a failure instead of showing the time, and the remaining servers are never tried. A ServerUrl that is empty, or has stray spaces or trailing commas, is saved into the config as unusable addresses. An empty value can even replace the whole server list.

The check should read these fields as the text the server sent. It should skip answers with no usable ServerTime. It should keep only real, trimmed server addresses.

The server-time handler loops over `_appConfig.SignLogUrlList`, makes a GET request for each candidate and deserializes the body into `BladexReturnValBase<Dictionary<string, object>>`. It then reads the fields it needs with direct `(String)` casts, such as `(String)data["ServerTime"]` and `((String)data["ServerUrl"]).Split(',')`. The casts assume every value in the dictionary is a string. That only holds when the server happens to send plain strings that Newtonsoft leaves as they are.

Newtonsoft does not leave them all as strings. With default settings, a JSON string that looks like an ISO date is turned into a `DateTime` while reading. Numbers become `long` or `double`, and booleans become `bool`. A server time is exactly the kind of value that is likely to be sent as "2024-05-01T08:00:00" or as epoch milliseconds. In both cases the object stored under "ServerTime" is not a string, so the cast throws `InvalidCastException`.

That exception is caught by the outer catch. It logs and shows "获取可用服务器资源失败:" and ends the loop. So one valid answer from the first server stops the check, and none of the later servers are tried. The same cast is used on the four SignSys* fields, so a numeric SignSysVersion, for example, would abort the update in the same way.

The ServerUrl handling has separate problems. `Split(',')` keeps empty and space-padded pieces, and the only guards are `serverUrlArr != null` and `serverUrlArr.Length > 0`. Split never returns null or an empty array, so those guards are always true. An empty ServerUrl therefore becomes `[""]` and replaces the whole list, and `_appConfig.Save()` then writes that out. After this the config has no usable log server. A value like "a, b," gives `["a", " b", ""]`. A JSON null makes `(String)null` null, and `.Split` then throws a NullReferenceException, which again ends the loop through the catch.

I want to fix this at two levels. First, the deserializer should stop guessing at dates. Passing a `JsonSerializerSettings` with `DateParseHandling = DateParseHandling.None` to `JsonConvert.DeserializeObject` keeps date-like strings as the exact text the server sent. That is also what the message box should show: the server's own rendering of its time, not a local `DateTime.ToString()`. Malformed JSON still throws `JsonException`, so the existing empty catch keeps skipping such URLs.

Second, reading a field should not depend on its runtime type. I am adding a small private static helper, `getDataString`, that takes the dictionary and a key. It returns null for a missing key or a null value and returns strings unchanged. Other `IConvertible` values, such as numbers and booleans, are converted with `CultureInfo.InvariantCulture`, so a double does not pick up a local decimal comma. Anything else gives null, which in practice means nested objects and arrays, since they come back as JObject and JArray. They are then treated as absent. This needs `using System.Globalization;`, and nothing outside the standard library and Newtonsoft is required.

I considered deserializing into a `Dictionary<string, string>` instead. That would fail as a whole on any nested object in `data`, and the shared `BladexReturnValBase` probably has other users with the same type argument. A per-field reader is more tolerant and stays inside this form. I also considered just wrapping each cast in its own try/catch. That would hide the value rather than read it, and it would still lose numeric server times.

For ServerTime, the match condition changes from "the key exists" to "the helper gives non-empty text". Today a present but null ServerTime passes the `ContainsKey` test and shows "服务器时间:" with nothing after it. It also saves the config as if that server answered. With the new rule, that server is skipped like one with a bad status, and the next candidate is tried. I think this is the intended meaning of "holds ServerTime", and I am updating the method's summary to say non-empty. This is a change a user would notice, so the task mentions skipping answers with no usable ServerTime.

For ServerUrl I am adding a second helper, `splitServerUrls`. It splits on commas, trims each piece, drops empty pieces, and returns an empty array for null or empty input. The replace condition becomes `serverUrlArr.Length > 0`, which now really guards something. An empty or all-blank list leaves the current `SignLogUrlList` untouched instead of wiping it.

I am keeping the `Array.Clear` on the old array and its comment. The loop is still over that array, and the `break` after the save still ends it before it is read again. Removing the clear is outside this task.

The SignSys* blocks keep their rule that only present, non-empty values overwrite the config. They now read through `getDataString` once into a local instead of casting twice. I am keeping `IsNullOrEmpty` rather than switching to a whitespace check, so a field that is only spaces behaves as it does today. The comments that say "The cast throws if the value is not a string" and "Errors from the request, the casts or the save" become false. I am rewriting them so they describe the new reading and the errors that can still end the loop: the request and the save.

Here are two concrete cases. First, `data` is `{"ServerTime":"2024-05-01T08:00:00","ServerUrl":""}`. Today ServerTime becomes a `DateTime`, the cast throws, the failure message appears and no other URL is tried. After the change, the box shows "服务器时间:2024-05-01T08:00:00". The empty ServerUrl gives an empty array, so the URL list stays as it was, and the saved `SignLogUrl` is the URL that answered.

Second, `{"ServerTime":1714550400000,"ServerUrl":"a, b,"}`. Today the `long` cast throws. After the change, the box shows "服务器时间:1714550400000" and the list becomes `["a", "b"]`.

The response wire format and the stored config format do not change. The same keys are read and the same `AppConfig` properties are written. Only the interpretation of odd values is stricter. The static `ServerURLConfig.SERVER_URL` assignment per candidate is untouched, and so is the ordering: save first, then the message box, then `break`.

Tests for the two helpers can pin this down without a server. For `getDataString`, the cases are a missing key, a null value, a string, a `long`, a `double` under a culture with a decimal comma, a `bool`, and a JObject, which should give null. For `splitServerUrls`, the cases are null, "", " , ", "a", "a, b," and "a,,b". A further test should deserialize a sample body with the new settings and check that an ISO date string under ServerTime stays a string.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -485,7 +486,8 @@
 
         /// <summary>
         /// Each URL in SignLogUrlList is tried in order, and the loop stops at the first one that
-        /// returns HTTP 200 with JSON that parses and holds ServerTime. If none succeeds, no
+        /// returns HTTP 200 with JSON that parses and holds a non-empty ServerTime. Fields are
+        /// read as the text the server sent, whatever their JSON type. If none succeeds, no
         /// message is shown and the config is left as it was.
         /// </summary>
         private void btn_sign_server_time_Click(object sender, EventArgs e)
@@ -514,52 +516,61 @@
                         try
                         {
                             // Malformed JSON is swallowed, leaving the value null, so that URL is
-                            // skipped like one that gave a bad status.
-                            bjson_time = JsonConvert.DeserializeObject<BladexReturnValBase<Dictionary<string, object>>>(jRes);
+                            // skipped like one that gave a bad status. Date parsing is turned off
+                            // so that date-like strings stay exactly as the server sent them.
+                            JsonSerializerSettings settings = new JsonSerializerSettings
+                            {
+                                DateParseHandling = DateParseHandling.None
+                            };
+                            bjson_time = JsonConvert.DeserializeObject<BladexReturnValBase<Dictionary<string, object>>>(jRes, settings);
                         }
                         catch (JsonException)
                         {
                         }
-                        if (bjson_time != null && bjson_time.data != null && bjson_time.data.ContainsKey("ServerTime"))
+                        // A ServerTime that is missing, null, empty or a nested value makes this
+                        // URL count as not answering, like a bad status. Numbers are shown as
+                        // their invariant-culture text.
+                        string serverTime = bjson_time != null ? getDataString(bjson_time.data, "ServerTime") : null;
+                        if (!string.IsNullOrEmpty(serverTime))
                         {
                             Dictionary<string, object> data = bjson_time.data;
-                            // The cast throws if the value is not a string. The catch below
-                            // reports that case, and the remaining URLs are not tried.
-                            string serverTime = (String)data["ServerTime"];
                             //更新记录日志服务器地址
-                            if (data.ContainsKey("ServerUrl"))
-                            {
-                                // The comma list replaces the whole URL list; "a,b" becomes two
-                                // entries. Array.Clear empties the array being looped over, but
-                                // the break below ends the loop before it is read again.
-                                string[] serverUrlArr = ((String)data["ServerUrl"]).Split(',');
-                                if (serverUrlArr != null && serverUrlArr.Length > 0)
-                                {
-                                    Array.Clear(_appConfig.SignLogUrlList, 0, _appConfig.SignLogUrlList.Length);
-                                    _appConfig.SignLogUrlList = serverUrlArr;
-                                }
+                            // The comma list replaces the whole URL list; "a, b," becomes the two
+                            // trimmed entries "a" and "b". A missing, null or empty ServerUrl, or
+                            // one with only blank entries, leaves the current list as it is.
+                            // Array.Clear empties the array being looped over, but the break
+                            // below ends the loop before it is read again.
+                            string[] serverUrlArr = splitServerUrls(getDataString(data, "ServerUrl"));
+                            if (serverUrlArr.Length > 0)
+                            {
+                                Array.Clear(_appConfig.SignLogUrlList, 0, _appConfig.SignLogUrlList.Length);
+                                _appConfig.SignLogUrlList = serverUrlArr;
                             }
                             //更新签章系统官网地址
-                            if (data.ContainsKey("SignSysUrl")&&!string.IsNullOrEmpty((String)data["SignSysUrl"]))
-                            {
-                                // Only present, non-empty values overwrite the config, so a
-                                // missing or blank field keeps its old value.
-                                _appConfig.SignSysUrl = (String)data["SignSysUrl"];
+                            // Only present, non-empty values overwrite the config, so a
+                            // missing, null or empty field keeps its old value.
+                            string signSysUrl = getDataString(data, "SignSysUrl");
+                            if (!string.IsNullOrEmpty(signSysUrl))
+                            {
+                                _appConfig.SignSysUrl = signSysUrl;
                             }
                             //更新签章系统logo
-                            if (data.ContainsKey("SignSysLogoUrl")&&!string.IsNullOrEmpty((String)data["SignSysLogoUrl"]))
-                            {
-                                _appConfig.SignSysLogoUrl = (String)data["SignSysLogoUrl"];
+                            string signSysLogoUrl = getDataString(data, "SignSysLogoUrl");
+                            if (!string.IsNullOrEmpty(signSysLogoUrl))
+                            {
+                                _appConfig.SignSysLogoUrl = signSysLogoUrl;
                             }
                             //更新签章系统二维码
-                            if (data.ContainsKey("SignSysErCodeUrl")&&!string.IsNullOrEmpty((String)data["SignSysErCodeUrl"]))
-                            {
-                                _appConfig.SignSysErCodeUrl = (String)data["SignSysErCodeUrl"];
+                            string signSysErCodeUrl = getDataString(data, "SignSysErCodeUrl");
+                            if (!string.IsNullOrEmpty(signSysErCodeUrl))
+                            {
+                                _appConfig.SignSysErCodeUrl = signSysErCodeUrl;
                             }
                             //更新签章系统版本
-                            if (data.ContainsKey("SignSysVersion")&&!string.IsNullOrEmpty((String)data["SignSysVersion"]))
-                            {
-                                _appConfig.SignSysVersion = (String)data["SignSysVersion"];
+                            string signSysVersion = getDataString(data, "SignSysVersion");
+                            if (!string.IsNullOrEmpty(signSysVersion))
+                            {
+                                _appConfig.SignSysVersion = signSysVersion;
                             }
                             //记录最近一次访问的域名配置文件
                             _appConfig.SignLogUrl = SignLogUrl;
@@ -575,12 +586,59 @@
             }
             catch (Exception ex)
             {
-                // Errors from the request, the casts or the save are logged and shown, and they
-                // end the loop.
+                // Errors from the request or the save are logged and shown, and they end the
+                // loop.
                 MyLog.WritLog("获取可用服务器资源失败:" + ex.Message);
                 MessageBox.Show("获取可用服务器资源失败:" + ex.Message);
             }
 
         }
+
+        /// <summary>
+        /// Reads one field of the server-time answer as text. A missing key or a null value gives
+        /// null. Strings are returned as they are; numbers and booleans are written in invariant
+        /// culture. Nested objects and arrays give null, so they count as absent.
+        /// </summary>
+        private static string getDataString(Dictionary<string, object> data, string key)
+        {
+            object value;
+            if (data == null || !data.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the comma list sent as ServerUrl. Each entry is trimmed and empty entries are
+        /// dropped, so "a, b," gives "a" and "b". A null or empty value gives an empty array.
+        /// </summary>
+        private static string[] splitServerUrls(string value)
+        {
+            List<string> urls = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return urls.ToArray();
+            }
+            foreach (string part in value.Split(','))
+            {
+                string url = part.Trim();
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls.ToArray();
+        }
     }
 }
